When two members of an enum share one value, the attribute helpers read metadata from only one of them: the member whose name Enum.GetName happens to return. If the attribute sits on the other member, it is treated as missing. Claim values then fall back to the member name, the package-drop check says false, and quality properties come back null, although the metadata is declared. An attribute on any member with that value should be found. Values that already resolve to an attribute must keep the one they get today, and values with no attribute anywhere keep their current fallbacks.

GetAttribute turns a value into a name, fetches the one declared field with that name, and returns that field's attribute of the requested type. The summary above it admits the consequence: when two members share a value, both resolve to that single name's attributes. An enum value carries only its number at run time, so the helper cannot know which member the caller wrote. Picking one name is natural, but treating that one name as the only place an attribute can live is the mistake.

The effect is silent, because every other method turns a missing attribute into a plausible answer. Nothing throws; the caller simply gets a member name where a claim value was declared, or false where a key was marked for the package drop. The framework also makes no promise about which name Enum.GetName returns for a shared value, so whether the metadata is found rests on a choice the enum's author does not control.

Take an enum with Reader = 1, unmarked, and Viewer = 1, carrying an ADFSClaimValueAttribute whose Value is "read-only". Suppose Enum.GetName answers "Reader". Under the present lines the Reader field has no attribute, SingleOrDefault gives null, and GetADFSClaimValue falls through to ToString, which yields a member name such as "Reader". With the new lines the Reader field is still checked first and yields null, then Viewer is examined and its attribute is returned, so the result is "read-only" whichever member the caller wrote.

The opposite arrangement must not move. If Reader carries "read" and Viewer carries "read-only", and Enum.GetName answers "Reader", today's result is "read". I keep that by trying the named field first and consulting the others only when it has nothing. The null-coalescing operator expresses exactly that order, and it means the wider search never runs for a value whose named member is marked. That matters because claim strings are probably compared with values held outside this code.

I considered swapping Enum.GetName for a search over all the fields and taking the first marked one. It would be shorter, but for two marked members it could select a different attribute from the one returned now. Throwing when a value has several names is also possible, but it would break enums that work today. Repairing the individual lookups would repeat the same search in each of them, whereas they all already go through GetAttribute, so the repair belongs there.

For the search itself I use the type's declared fields. An enum's constants are static fields, while the number is stored in an instance field, so filtering on IsStatic keeps GetValue(null) safe. Enum.Equals compares both type and underlying value, so it holds for any underlying integer type without converting to long or ulong. The named field is left out, since it has already been read and found empty.

Reading one field's attribute moves into a small private helper so both steps share the same rule: null when the attribute is absent, an exception when the field carries more than one. One narrow consequence follows. If the named member is unmarked and another member with the value carries the attribute twice, the lookup now throws where it used to fall back. That is the strictness the named field already gets, and it needs an attribute type that allows repetition, so I accept it. If several other members are marked, the first one reflection lists wins; reflection normally lists fields in declaration order but does not guarantee it, so an enum that needs a particular choice should mark its members consistently.

Values that match no member are unaffected: the early null return still stands ahead of the new code, so an undefined 99 still gives "99" from the claim lookup. A value with no attribute on any member also ends at null, because FirstOrDefault finds nothing, and the fallbacks apply as before. The cost is that an unmarked value now walks the enum's fields on each call. Enums are small and this path already relies on reflection, so I would not add anything to offset it.

Several comments need to follow the behaviour. The file header and the summary describe a single field, and the package-drop and quality comments speak of an unmarked member, which is no longer enough to reach the fallback when another member with the same value is marked. The claim comment should likewise say that ToString applies only when none of the value's members has the attribute. The signatures and the expressions in those public methods stay as they are.

A test should use a small enum with shared values. It should pin that a marked member is found when its unmarked twin is the one Enum.GetName returns, and since that choice is not promised, it should cover both declaration orders. It should also pin that with both members marked the result matches the attribute on the name Enum.GetName gives. Finally, an unmarked pair should still yield ToString, false from the package-drop check and null from the quality lookup.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read metadata attributes off enum members. GetAttribute finds the value's
  * member name, locates the matching field by reflection and returns that field's attribute of the
- * requested type. Every other method calls it and maps a missing attribute to a fallback: the
+ * requested type. If that field has none, it tries the other members declared with the same value.
+ * Every other method calls it and maps a missing attribute to a fallback: the
  * enum's ToString for the string lookups, false for the package-drop check, null for the data
  * type, and a null tuple for the quality flags.
  */
@@ -14,8 +15,10 @@
     public static class EnumerationAttributeHelpers
     {
         /// <summary>
-        /// Looks up the field by the name Enum.GetName returns, so when two members share one
-        /// value, both resolve to that single name's attributes.
+        /// Looks up the field by the name Enum.GetName returns and reads its attribute. When
+        /// several members share one value and that field lacks the attribute, the other members
+        /// with the value are searched too. All members sharing a value therefore resolve to the
+        /// same attribute, whichever of them carries it.
         /// </summary>
         public static TAttribute GetAttribute<TAttribute> (this Enum value) where TAttribute : Attribute
         {
@@ -29,10 +32,35 @@
                 return null;
             }
 
+            // The named field goes first: when it carries the attribute, the other members that
+            // share the value have no say in the result.
+            var namedField = type.GetTypeInfo().GetDeclaredField(name);
+
+            return GetFieldAttribute<TAttribute>(namedField)
+                ?? GetAliasAttribute<TAttribute>(namedField, value);
+        }
+
+        /// <summary>
+        /// Searches the members that have the same value as the named field but another name, and
+        /// returns the first attribute found, or null when none of them carries it.
+        /// </summary>
+        private static TAttribute GetAliasAttribute<TAttribute>(FieldInfo namedField, Enum value) where TAttribute : Attribute
+        {
+            // The members of an enum are its static fields. The instance field, which stores the
+            // number, has to be left out because GetValue(null) cannot read it.
+            return value.GetType().GetTypeInfo()
+                .DeclaredFields
+                .Where(field => field.IsStatic && field.Name != namedField.Name)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .Select(field => GetFieldAttribute<TAttribute>(field))
+                .FirstOrDefault(attribute => attribute != null);
+        }
+
+        private static TAttribute GetFieldAttribute<TAttribute>(FieldInfo field) where TAttribute : Attribute
+        {
             // SingleOrDefault returns null when the field lacks the attribute and throws if it
             // finds more than one.
-            return type.GetTypeInfo()
-                .GetDeclaredField(name)
+            return field
                 .GetCustomAttributes(false)
                 .OfType<TAttribute>()
                 .SingleOrDefault();
@@ -42,9 +70,9 @@
         {
             var attribute = value.GetAttribute<ADFSClaimValueAttribute>();
 
-            // The fallback is ToString: the member name for a defined value, or the number for an
-            // undefined one, e.g. 99 gives "99". The OID, database-code and display-name lookups
-            // below behave the same way.
+            // When no member with this value has the attribute, the fallback is ToString: a member
+            // name for a defined value, or the number for an undefined one, e.g. 99 gives "99".
+            // The OID, database-code and display-name lookups below behave the same way.
             return attribute?.Value ?? value.ToString();
         }
 
@@ -59,7 +87,8 @@
         {
             var attribute = value.GetAttribute<AppConfigPropertyAttribute>();
 
-            // A member with no AppConfigPropertyAttribute counts as not included.
+            // A value counts as not included when none of its members has an
+            // AppConfigPropertyAttribute.
             return attribute == null ? false : attribute.IncludeInPackageDrop;
         }
 
@@ -89,8 +118,8 @@
         {
             var attribute = value.GetAttribute<QualityPropertiesAttribute>();
 
-            // The cast gives both branches the nullable tuple type, so an unmarked member yields
-            // null rather than a default tuple.
+            // The cast gives both branches the nullable tuple type, so a value with no marked
+            // member yields null rather than a default tuple.
             return attribute == null ? ((QualityIndex qualityIndex, QualityReason qualityReason, bool isComputed)?)null : attribute.Value;
         }
     }
